The issuing IATA condition only accepts complete numbers, so covering an agency group that shares the same leading digits means typing every number. An entry ending in `*`, such as `123*` or `!123*`, should include or exclude every number that starts that way, and the description should say so. The entry check should report an asterisk used anywhere else.

Full tickets, lightweight tickets and the unused-ticket query also disagree on entries with stray spaces, such as `! 456`. Spaces around an entry, or after its `!`, and blank entries should be ignored everywhere. Stored office codes remain plain numbers.

The condition reads a typed list in which a leading exclamation mark turns an entry into an exclusion, and it can widen that list with stored office codes. Every comparison today is whole-string equality. If the typed entry is 123* and the ticket carries 1235, the full-ticket path evaluates "123*" == "1235", gets false, and rejects the ticket. The same entry reaches the query as the literal '123*' inside an in-list. So an asterisk is harmless today but useless, which leaves it free to carry a meaning.

The second weakness is that the list is interpreted separately in each place. The full-ticket path compares without trimming, the two lightweight returns trim both sides, and the query removes exclusions with a case-insensitive comparison that does not trim either. Adding prefix handling to each of these expressions would produce four slightly different versions of a rule that should be one.

A concrete case shows the disagreement. With the entries 456 and "! 456" and a ticket from 456, the full-ticket path takes the exclusion's text after the mark, which is " 456" with its space, finds it different from "456", and accepts. The lightweight path trims that same text and rejects. The query compares "456" with " 456", keeps the code in the list and selects the ticket. Once the entry is trimmed at the moment it is read, all three exclude it.

There is a related trap one step earlier. An entry is classified by its first character, so one that arrives as " !456" counts as an included number, not an exclusion. Whether a blank can survive the split depends on StringExtender.OneLineSplitters, which I still have to check, but trimming before looking for the mark makes the answer irrelevant.

I therefore want to parse once and let the rest of the class work with the parsed result. A small private nested type holds the code, whether it is a prefix, and whether it is an exclusion. GetNumbers and GetNumbersAsync keep their names and roles but return these entries instead of raw strings. Both are private, so no caller outside the class is affected, and the runtime methods can keep their calls as they are.

The alternative suggested by the present code is to keep the strings and add a StartsWith beside each equality. That is shorter at first, but the mark, the spaces and the asterisk would then be unpicked in every lambda. Full regular expressions would be more powerful, but they do not translate into the SQL fragment, and the unused-ticket query must select the same tickets that the runtime check accepts. A trailing asterisk maps directly to a like condition.

I keep the pattern deliberately narrow: at least one letter or digit, only letters and digits, then a single asterisk at the end. A bare asterisk would accept every agency, which defeats the condition and is more likely a slip than an intention. The narrow form also means a prefix can never contain a percent sign, an underscore or a bracket, so the like pattern needs no escape clause and does not depend on a database's escaping rules.

Anything else with an asterisk, such as 12*4, remains a literal that matches only itself, as it does now. Silently accepting it in the editor would be unkind once the asterisk has a meaning, so OnCheckAsync reports such typed entries through Error.AddError, the same route as the existing empty-list message. This is a visible change: a list with a misplaced asterisk passes that check today and will be reported afterwards. The check looks only at typed entries, because an office code is not something the person editing the condition can correct there.

Office codes need separate treatment. They are stored data rather than typed syntax, so they become literal entries and are never read as patterns or exclusions. Both the asynchronous lookup and the synchronous one in the query pass their codes to one combining method, which trims them, drops blanks and puts them ahead of the typed entries. That also removes a fragile spot: today the asynchronous method assigns the result of a null-conditional chain to its list and then calls AddRange on it, which would fail if the search ever returned null.

The query needs the most care. Today it can settle exclusions entirely in memory, since both sides are finite sets of codes. With an included 123* and an excluded 1234 that no longer works, because the prefix stands for numbers nobody has listed. I still remove every included entry that an exclusion covers completely, and then, only if an included prefix is left, add the exclusions to the condition itself. A complete number that survives the first step cannot be hit by any exclusion, so lists without prefixes need nothing extra.

For the entries 123*, 456 and !1234 the fragment becomes (U1.Iata in ('456') or U1.Iata like '123%') and U1.Iata <> '1234'. The parentheses matter, because without them the exclusion would bind only to the last alternative. For plain entries 123 and 456 the result is U1.Iata in ('123','456'), exactly what the present line builds. If 123* is included and !12* excluded, the wider exclusion covers the narrower inclusion, nothing remains, and the existing 1 = 0 answer is returned. The reverse pair, 12* with !123*, must not collapse, so an exclusion covers a prefix only if it is itself a prefix.

Letter case deserves a word. The runtime comparisons are case-sensitive, while the query drops excluded codes ignoring case. IATA numbers are normally digits, so the difference hardly shows, and I leave each side as it is rather than fold another behaviour change into this one. The ticket column in the query is also compared as stored; trimming it in SQL would probably cost the use of any index on it.

The display text keeps its wording and its enumeration. An included prefix appears as typed, for example 123*, while exclusions stay unlisted as they are now. Stray spaces vanish from the listed codes, and blank entries no longer count towards the list. Description gains a sentence about the asterisk, since otherwise there is no way to discover it from the condition itself. The comments that promise exact, untrimmed comparison have to change too.

Tests should pin the agreement between paths first: the same entries and ticket number through the full ticket, the lightweight record with and without its own IATA, and the query. Useful cases are 123* with 1235 accepted and 1234 excluded, 123* against the ticket number 123 itself, which is accepted because the remainder may be empty, and "! 456" rejecting 456 everywhere. For the query I would pin the exact text for a plain list, the mixed list above, and the two overlapping prefix pairs. The check should report both * and 12*4 but stay quiet for !123*.

@@ -4,8 +4,9 @@
  * UseHomeIATAs is set, the list is widened with the IATA codes of the stored GdsOfficeInfo
  * objects. The runtime checks use GetNumbersAsync, which merges office codes with the typed codes.
  * DisplayName and GetSqlQueryParameters work from the typed list via GetNumbers, and the SQL path
- * runs its own synchronous office search. A ticket passes when its IATA equals some included code
- * and none of the excluded codes.
+ * runs its own synchronous office search. A typed entry ending in '*' stands for every code that
+ * starts with the characters before it. A ticket passes when its IATA matches some included entry
+ * and none of the excluded entries.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
             var allNumbers = GetNumbers();
             // Entries starting with '!' are exclusions. They are kept apart so the text can say
             // only that exceptions apply, without listing them.
-            var includedCodes = allNumbers.Where(n => !n.StartsWith("!")).ToArray();
-            var excludedCodes = allNumbers.Where(n => n.StartsWith("!")).ToArray();
+            var includedCodes = allNumbers.Where(n => !n.IsExcluded).Select(n => n.ToString()).ToArray();
+            var excludedCodes = allNumbers.Where(n => n.IsExcluded).ToArray();
             if (UseHomeIATAs)
             {
                 if (includedCodes.Length == 0 && excludedCodes.Length == 0)
@@ -76,7 +77,7 @@
         }
     }
 
-    public override string Description => "Allows to check if the ticket was issued by an agency with the specified IATA number.";
+    public override string Description => "Allows to check if the ticket was issued by an agency with the specified IATA number. A number ending in * matches every IATA number that starts with the characters before it.";
     
     public override bool HasProperties => true;
 
@@ -87,6 +88,11 @@
         var iatas = await GetNumbersAsync(context, ct).ConfigureAwait(false);
         if (iatas.Length == 0)
             Error.AddError("At least one IATA number must be specified to check.");
+
+        // Only typed entries are inspected; office codes cannot be corrected in this condition.
+        foreach (var number in GetNumbers().Where(n => n.HasMisplacedAsterisk))
+            Error.AddError($"IATA number \"{number}\" is not valid: * may stand only at the end, after letters or digits.");
+
         await base.OnCheckAsync(context, checkData, ct).ConfigureAwait(false);
     }
 
@@ -99,27 +105,18 @@
             return False;
         }
 
-        // Example: merged list ["123", "456", "!456"]. IATA 123 passes, 456 fails because the
-        // exclusion wins, and 789 fails because nothing includes it. Codes are compared exactly,
-        // without trimming.
-        return TrueFalse(
-            numbers.Where(x => x.FirstOrDefault() != '!').Any(c => c == tkt.IATA)
-            && numbers.Where(x => x.FirstOrDefault() == '!').All(c => c.Substring(1) != tkt.IATA)
-        );
+        // Example: merged list ["123*", "456", "!1234"]. IATA 1235 and 456 pass, 1234 fails
+        // because the exclusion wins, and 789 fails because nothing includes it.
+        return TrueFalse(IsAccepted(numbers, tkt.IATA));
     }
 
     protected override async Task<ConditionResultEx> OnIsAcceptAsync(GdsEnum gds, GdsTicketTiny ticketTiny, DataContext context, CancellationToken ct)
     {
         var numbers = await GetNumbersAsync(context, ct).ConfigureAwait(false);
         // The IATA on the lightweight record is used when present, which avoids loading the full
-        // ticket. This path trims both sides before comparing.
+        // ticket.
         if (!string.IsNullOrWhiteSpace(ticketTiny.Iata))
-        {
-            return TrueFalse(
-                numbers.Where(x => x.FirstOrDefault() != '!').Any(c => c.Trim() == ticketTiny.Iata.Trim()) 
-                && numbers.Where(x => x.FirstOrDefault() == '!').All(c => c.Substring(1).Trim() != ticketTiny.Iata.Trim())
-            );
-        }
+            return TrueFalse(IsAccepted(numbers, ticketTiny.Iata));
 
         var ticket = await ticketTiny.GetTicketAsync(context, false, ct: ct).ConfigureAwait(false);
         if (ticket is null)
@@ -134,15 +131,12 @@
             return False;
         }
 
-        return TrueFalse(
-            numbers.Where(x => x.FirstOrDefault() != '!').Any(c => c.Trim() == ticket.IATA.Trim())
-            && numbers.Where(x => x.FirstOrDefault() == '!').All(c => c.Substring(1).Trim() != ticket.IATA.Trim())
-        );
-    }
-
-    private async Task<string[]> GetNumbersAsync(DataContext context, CancellationToken ct)
-    {
-        var ret = new List<string>();
+        return TrueFalse(IsAccepted(numbers, ticket.IATA));
+    }
+
+    private async Task<IataEntry[]> GetNumbersAsync(DataContext context, CancellationToken ct)
+    {
+        var officeCodes = new List<string>();
         
         if (UseHomeIATAs)
         {
@@ -151,24 +145,39 @@
                 new("AgentIataCode", null, BackendParameterCompareEnum.NotEquals)
             }, context, false, ct).ConfigureAwait(false);
             
-            // Office codes replace the empty list and are de-duplicated; typed entries are
-            // appended after them.
-            ret = offices?.Select(x => x.AgentIataCode).Distinct().ToList();
-        }
-
-        if (!string.IsNullOrWhiteSpace(IataNumbers))
-            ret.AddRange(IataNumbers?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>());
-        
-        // Blank entries are dropped. '!' entries stay in the result so callers can split includes
-        // from excludes.
-        return ret.Where(x => !string.IsNullOrWhiteSpace(x)).ToArray();
-    }
-
-    private string[] GetNumbers()
+            if (offices != null)
+                officeCodes.AddRange(offices.Select(x => x.AgentIataCode));
+        }
+
+        return CombineNumbers(officeCodes);
+    }
+
+    private IataEntry[] CombineNumbers(IEnumerable<string> officeCodes)
+    {
+        // Office codes are stored data, so '!' and '*' have no special meaning in them. Typed
+        // entries follow, with exclusions still among them.
+        return officeCodes
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(IataEntry.Literal)
+            .Concat(GetNumbers())
+            .ToArray();
+    }
+
+    private IataEntry[] GetNumbers()
     {
         // Returns typed entries only, with no office lookup, so it can run synchronously inside
-        // property getters.
-        return IataNumbers?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>();
+        // property getters. Blank entries are dropped.
+        return (IataNumbers?.Split(StringExtender.OneLineSplitters, StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(IataEntry.Parse)
+            .ToArray();
+    }
+
+    private static bool IsAccepted(IataEntry[] numbers, string iata)
+    {
+        var code = iata.Trim();
+        return numbers.Any(n => !n.IsExcluded && n.Matches(code, StringComparison.Ordinal))
+            && !numbers.Any(n => n.IsExcluded && n.Matches(code, StringComparison.Ordinal));
     }
 
     private static string GetIataCodesDisplayName(string[] codes, bool friendlyEnumeration)
@@ -186,15 +195,13 @@
 
     /// <summary>
     /// Builds a WHERE fragment over the UnusedTickets table aliased U1. It restricts U1.Iata to the
-    /// office codes (when UseHomeIATAs is set) plus the typed included codes, minus the exclusions.
+    /// office codes (when UseHomeIATAs is set) plus the typed included codes and prefixes, minus
+    /// the exclusions.
     /// </summary>
     public SqlQueryParameters GetSqlQueryParameters(DataContext context)
     {
-        var allNumbers = GetNumbers();
-        var numbers = allNumbers.Where(n => !n.StartsWith("!")).ToArray();
-        var excludedCodes = allNumbers.Where(n => n.StartsWith("!")).ToArray();
-        
-        var sqlNumbers = new List<string>();
+        var excluded = GetNumbers().Where(n => n.IsExcluded).ToArray();
+        var officeCodes = new List<string>();
         if (UseHomeIATAs)
         {
             var offices = ObjectFabric.SearchObjects<GdsOfficeInfo>(new List<BackendParameter>
@@ -204,21 +211,96 @@
             
             if (offices?.Count > 0)
             {
-                sqlNumbers.AddRange(offices.Select(x => x.AgentIataCode));
+                officeCodes.AddRange(offices.Select(x => x.AgentIataCode));
             }
         }
         
-        if (numbers.Length != 0)
-            sqlNumbers.AddRange(numbers);
-        
-        if (excludedCodes.Length != 0)
-            sqlNumbers.RemoveAll(x => excludedCodes.Any(y => string.Equals(x, y.Substring(1), StringComparison.OrdinalIgnoreCase)));
-        
-        if (sqlNumbers.Count == 0)
+        var included = CombineNumbers(officeCodes)
+            .Where(n => !n.IsExcluded && !excluded.Any(e => e.Covers(n)))
+            .ToArray();
+        if (included.Length == 0)
             return new SqlQueryParameters("UnusedTickets", "U1", "1 = 0", false);
-        
-        // Duplicates are removed first. Each code is then wrapped in single quotes with embedded
-        // quotes doubled, as SQL string literals require.
-        return new SqlQueryParameters("UnusedTickets", "U1", $"U1.Iata in ({string.Join(",", sqlNumbers.Distinct().Select(x => $"'{x?.Replace("'", "''")}'"))})", false);
+
+        var codes = included.Where(n => !n.IsPrefix).Select(n => ToSqlLiteral(n.Code)).Distinct().ToArray();
+        var patterns = included.Where(n => n.IsPrefix).Select(n => ToSqlLiteral(n.Code + "%")).Distinct().ToArray();
+
+        var accepted = new List<string>();
+        if (codes.Length != 0)
+            accepted.Add($"U1.Iata in ({string.Join(",", codes)})");
+        accepted.AddRange(patterns.Select(p => $"U1.Iata like {p}"));
+
+        var condition = accepted.Count == 1 ? accepted[0] : $"({string.Join(" or ", accepted)})";
+
+        // The complete codes left above are already free of exclusions. A prefix can still reach
+        // excluded codes, so only then do the exclusions have to be part of the query.
+        if (patterns.Length != 0)
+        {
+            condition += string.Concat(excluded.Select(e => e.IsPrefix
+                ? $" and U1.Iata not like {ToSqlLiteral(e.Code + "%")}"
+                : $" and U1.Iata <> {ToSqlLiteral(e.Code)}"));
+        }
+
+        return new SqlQueryParameters("UnusedTickets", "U1", condition, false);
+    }
+
+    private static string ToSqlLiteral(string value)
+    {
+        // Embedded quotes are doubled, as SQL string literals require.
+        return $"'{value.Replace("'", "''")}'";
+    }
+
+    /// <summary>
+    /// One entry of the list: a complete code or a prefix, either included or excluded.
+    /// </summary>
+    private sealed class IataEntry
+    {
+        private IataEntry(string code, bool isPrefix, bool isExcluded)
+        {
+            Code = code;
+            IsPrefix = isPrefix;
+            IsExcluded = isExcluded;
+        }
+
+        // Holds neither the leading '!' nor the trailing '*' of a prefix.
+        public string Code { get; }
+
+        public bool IsPrefix { get; }
+
+        public bool IsExcluded { get; }
+
+        public bool HasMisplacedAsterisk => !IsPrefix && Code.Contains('*');
+
+        public static IataEntry Literal(string code) => new(code.Trim(), false, false);
+
+        public static IataEntry Parse(string text)
+        {
+            var code = text.Trim();
+            var isExcluded = code.StartsWith('!');
+            if (isExcluded)
+                code = code.Substring(1).Trim();
+
+            // Only letters and digits may precede the '*', so a prefix never holds a character
+            // that is special in an SQL like pattern. Anything else stays a literal code.
+            var prefix = code.EndsWith('*') ? code.Substring(0, code.Length - 1) : string.Empty;
+            var isPrefix = prefix.Length != 0 && prefix.All(char.IsLetterOrDigit);
+            return new IataEntry(isPrefix ? prefix : code, isPrefix, isExcluded);
+        }
+
+        public bool Matches(string iata, StringComparison comparison)
+        {
+            return IsPrefix ? iata.StartsWith(Code, comparison) : string.Equals(iata, Code, comparison);
+        }
+
+        // True when every code the other entry stands for is matched by this one as well. A
+        // complete code never covers a prefix.
+        public bool Covers(IataEntry other)
+        {
+            return (IsPrefix || !other.IsPrefix) && Matches(other.Code, StringComparison.OrdinalIgnoreCase);
+        }
+
+        public override string ToString()
+        {
+            return (IsExcluded ? "!" : "") + Code + (IsPrefix ? "*" : "");
+        }
     }
 }
